The social job prints the first presence update that reaches the second user, whichever one that is. An earlier update from the same friend would be reported in place of the "Playing" status just set. The job should wait for the update it is about, while existing event waits keep working as they do.

Await completes on the first raising of the event it subscribes to: the handler calls TrySetResult with whatever arguments arrive, and later raisings are ignored. That is fine for an event that can only mean one thing. Presence is different, because the same event carries every status change of a friend. The job subscribes right after the friendship is made, then calls UpdatePresence with Playing and "In a match", and prints whatever came first. An update announcing that the friend is online could probably still arrive in that window.

Suppose an update with some other status reaches the second user first, then the Playing one. At present the task completes with the first, the line prints that other status and its game status, and the Playing update is dropped. With a condition on the wait, the first is passed over and the line prints Playing with "In a match". If only the Playing update arrives, both give the same output.

I could subscribe later or pause before UpdatePresence, but subscribing after the call risks missing the event, and a pause only guesses at the timing. Looping over Await in the job would leave a gap between one wait and the next subscription. Putting the condition inside the handler keeps a single subscription, so nothing slips through. I make it an optional last parameter because the tests also call Await with only the subscription, for friend-added and presence events; those calls still compile and still take the first raising.

The ten-second limit covers the whole wait, so updates that do not match do not extend it, and if none matches the result is still a TimeoutException. The condition runs inside the SDK's raising of the event, so it should stay a plain comparison. A test should raise a non-matching value and then a matching one and expect the second, and check that without a condition the first still wins.

@@ -297,7 +297,11 @@
 			// The wait was subscribed before the invite was sent and is only awaited now.
 			Console.WriteLine($"{args[0]} told over the bus: new friend {(await friendAddedA).Friend.DisplayName}");
 
-			var presenceReceived = Await<CalriRix.Social.Events.PresenceUpdateReceivedEventArgs>(h => socialB.OnFriendPresenceUpdateReceived += h);
+			// The event carries every status change of a friend, so the wait passes over any update
+			// other than the one sent on the next line.
+			var presenceReceived = Await<CalriRix.Social.Events.PresenceUpdateReceivedEventArgs>(
+				h => socialB.OnFriendPresenceUpdateReceived += h,
+				e => e.FriendWithPresence.Presence.PlatformStatus == CalriRix.Social.Models.PlatformStatus.Playing);
 			await socialA.UpdatePresence(CalriRix.Social.Models.PlatformStatus.Playing, "In a match");
 			var presence = (await presenceReceived).FriendWithPresence;
 			Console.WriteLine($"{args[1]} sees {presence.Friend.DisplayName}: {presence.Presence.PlatformStatus}, \"{presence.Presence.GameStatus}\"");
@@ -351,15 +355,24 @@
 		return (sdk, dataPath, config);
 	}
 
-	/// <summary>The next raising of an event, or a TimeoutException after ten seconds.</summary>
-	public static Task<T> Await<T>(Action<EventHandler<T>> subscribe)
+	/// <summary>
+	/// The next raising of an event that meets the condition, or the next one of any kind when no
+	/// condition is given. A TimeoutException after ten seconds without one.
+	/// </summary>
+	public static Task<T> Await<T>(Action<EventHandler<T>> subscribe, Func<T, bool> condition = null)
 	{
 		// RunContinuationsAsynchronously keeps the awaiting code from running inside the SDK's
 		// raising of the event.
 		var raised = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-		// TrySetResult keeps the first raising and ignores later ones. The handler is never
-		// unsubscribed.
-		subscribe((sender, e) => raised.TrySetResult(e));
+		// TrySetResult keeps the first raising that is let through and ignores later ones. The
+		// handler is never unsubscribed.
+		subscribe((sender, e) =>
+		{
+			if (condition == null || condition(e))
+			{
+				raised.TrySetResult(e);
+			}
+		});
 		// WaitAsync ends the task with a TimeoutException after ten seconds, but the event handler
 		// stays subscribed.
 		return raised.Task.WaitAsync(TimeSpan.FromSeconds(10));
